Difficulty can be changed while a battle is being fought, and the health scaling for the player's hero and troops follows the new values at once, so fighters in the same battle can end up scaled by different rules. A battle should keep the health scaling it began with until it ends; the new settings then apply. Outside a battle nothing should change. While a health change is waiting, the replies to both difficulty commands should also say what will change afterwards, and the settings screen should be able to ask for that same sentence.

DifficultyHealthMultiplier takes the live Settings on every call and turns PlayerDamageTaken or TroopDamageTaken into a health factor. Nothing in it knows whether a battle is running. SetDifficultyPreset and SetDifficultyOption write to those same Settings and touch the state without looking at the battle either. The answer for one combatant can therefore change between two calls made during the same fight.

A concrete case shows the trouble. Say a battle begins with PlayerDamageTaken at 1.0, so the player's hero gets 1.0. Halfway through, the option goes to 0.5. Under the present lines the next call for that hero returns 2.0. If troops are asked about one at a time as they enter, a similar change to TroopDamageTaken from 1.0 to 2.0 leaves the early ones at 1.0 and the later ones at 0.5. How often the battle mode asks has to be checked, but the multiplier gives no guarantee either way.

This class is the right place for the fix because both ends of a battle pass through it. BeginBattle hands over to the battle mode, and SubmitBattleResult, AbortBattle and RecoverPlayerEncounter bring the campaign back. I can take the scaling at the first point and drop it at the others without asking PlayerSystem to learn anything about difficulty.

The obvious alternative is to refuse difficulty changes during a battle. I reject it because it would take away something that works today, and the other options a player may change have no reason to wait. Writing the choice into a second set of pending settings is worse: DifficultyPreset reads Settings, so the screen would show the old preset after a successful change. Keeping Settings live and holding only the health factors leaves the saved values honest.

What I hold is the pair of finished multipliers, not the raw settings. They go into a small read-only struct whose constructor applies the same inverse formula with the same 0.1 floor, so there is one place where the arithmetic lives. The multiplier then uses the held pair if there is one and the current pair otherwise. A struct suits this because the method may be called for many combatants and should not allocate each time. The null check, the hero test before the party test, and the party id length check all keep their order.

BeginBattle returns a string, and the plugin stores that as the attempt it is about to run. I hold the scaling only when that string is neither null nor empty, since an empty answer probably means no battle was started. A refused call leaves any existing hold as it is. Taking the pair after the call is safe because nothing on this path should alter the difficulty settings, though that is worth a glance in PlayerSystem.

The order at the other end matters too. SubmitBattleResult passes the result on first and releases afterwards, so anything that asks for a multiplier while the result is processed still gets the figures the battle was fought with. If that call throws, the hold survives, and a later abort, recovery or preparation clears it. A result that is returned as rejected does release, because by then the fight itself is over.

AbortBattle releases after its call for the same reason. RecoverPlayerEncounter answers with a bool, and I release only on true. A false answer probably means there was nothing to recover, and dropping the hold then could strip it from a battle that is still going.

A hold that outlives its battle is the main risk in this approach, since some ending may bypass these methods. I guard against it by releasing whenever a fight or scene is prepared or an encounter is auto-resolved, because none of those should happen in the middle of a battle. PrepareBattle, PrepareTownVisit, PrepareCeremonyScene and ChooseAutoResolve all release before they forward, so their own work sees the live settings as it does now. If a walk or ceremony also goes through BeginBattle and ends by some other route, the hold could linger on the map until the next preparation; that route should be checked.

The hold is a private field on the campaign and not part of State, so I add nothing to what State stores. A campaign object built afresh starts with no hold and reads the live settings. That seems right to me, because a battle in progress probably does not survive a reload as a running scene.

Players also need to know why a change seems to do nothing. DifficultyHoldNotice compares the held pair with the current one and describes only the factors that differ. With a hold at 1.0 and PlayerDamageTaken moved to 0.5, it returns "After this battle: your hero's health x2 (x1 until then)." It is public so that a settings screen can show it at any time, and it returns an empty string when nothing is waiting.

Both difficulty commands append that sentence to their success text when it is not empty. Without a waiting change their replies are exactly today's, and the log line for a preset keeps its wording. One consequence is that changing an unrelated option during the same battle repeats the reminder while a health change is still waiting. I accept that, because the sentence is still true and the alternative needs this class to know which option ids concern health.

Comparing multipliers also settles some edge cases cleanly. A setting that moves from 0.05 to 0 gives a factor of 10 both times because of the floor, so no notice appears and none should. Changing an option and then putting it back to the value it had at the start makes the pairs equal again, since the same formula gives the same number, and the notice disappears.

A test should begin a battle, change PlayerDamageTaken from 1.0 to 0.5, and check that the hero's multiplier stays at 1.0 until the result is submitted and is 2.0 afterwards. It should repeat this for the troop setting and for an abort, and check that a true recovery releases while a false one does not. I also want it to pin that an empty answer from BeginBattle holds nothing, that preparing another battle clears an old hold, and that the replies outside a battle are unchanged.

@@ -6,7 +6,9 @@
  * are built on first use and keep a reference to this campaign. A few members carry logic of their
  * own. The weapon sheet compares a hero's stats before and after a hypothetical equip. The
  * settings setters and the difficulty commands call State.Touch only after a setting has been
- * written. The health multiplier turns the damage-taken settings into health scaling.
+ * written. The health multiplier turns the damage-taken settings into health scaling; while a
+ * battle is being fought it keeps the scaling that battle began with, which BeginBattle takes and
+ * which is dropped once the battle ends or another fight or scene is prepared.
  */
 #nullable disable
 using System;
@@ -253,7 +255,12 @@
         /// Auto-resolve returns a CommitResult, the same type SubmitBattleResult returns, rather
         /// than the CommandResult used by the other encounter choices.
         /// </summary>
-        public CommitResult ChooseAutoResolve() => PlayerSystem.ChooseAutoResolve();
+        public CommitResult ChooseAutoResolve()
+        {
+            // No battle scene is running here, so the simulation must see the live settings.
+            ReleaseHealthScaling();
+            return PlayerSystem.ChooseAutoResolve();
+        }
         /// <summary>
         /// Internal entry that takes an explicit encounter and troop budget; the public
         /// PrepareBattle takes only an optional budget override.
@@ -263,7 +270,13 @@
         /// <summary>
         /// Build the battle to be fought from the current encounter.
         /// </summary>
-        public BattlePlan PrepareBattle(int? budgetOverride = null) => PlayerSystem.PrepareBattle(budgetOverride);
+        public BattlePlan PrepareBattle(int? budgetOverride = null)
+        {
+            // A new battle is being set up, so scaling left over from an earlier one is dropped
+            // before the plan is built.
+            ReleaseHealthScaling();
+            return PlayerSystem.PrepareBattle(budgetOverride);
+        }
         /// <summary>
         /// The check returns a string for the given plan and choice; it changes nothing here.
         /// </summary>
@@ -271,19 +284,108 @@
         public CommandResult CancelPreparation() => PlayerSystem.CancelPreparation();
 
         /// <summary>Hand over to the battle mode. Returns the scene name to hand to it.</summary>
-        public string BeginBattle() => PlayerSystem.BeginBattle();
+        public string BeginBattle()
+        {
+            var scene = PlayerSystem.BeginBattle();
+            // Health scaling is held only when there is a scene to fight in; a call that yields
+            // none leaves any earlier hold as it was.
+            if (!string.IsNullOrEmpty(scene)) _heldHealthScaling = CurrentHealthScaling();
+            return scene;
+        }
         /// <summary>
         /// The result is forwarded as a whole; AbortBattle and RecoverPlayerEncounter take only a
         /// reason string instead.
         /// </summary>
-        public CommitResult SubmitBattleResult(BattleResult result) => PlayerSystem.SubmitBattleResult(result);
-        public void AbortBattle(string reason) => PlayerSystem.AbortBattle(reason);
-        public bool RecoverPlayerEncounter(string reason) => PlayerSystem.RecoverPlayerEncounter(reason);
+        public CommitResult SubmitBattleResult(BattleResult result)
+        {
+            // Released only after the result is processed, so anything that asks for a multiplier
+            // on the way still gets the one the battle was fought with.
+            var commit = PlayerSystem.SubmitBattleResult(result);
+            ReleaseHealthScaling();
+            return commit;
+        }
+        public void AbortBattle(string reason)
+        {
+            PlayerSystem.AbortBattle(reason);
+            ReleaseHealthScaling();
+        }
+        public bool RecoverPlayerEncounter(string reason)
+        {
+            // When nothing was recovered the battle may still be running, so the hold stays.
+            var recovered = PlayerSystem.RecoverPlayerEncounter(reason);
+            if (recovered) ReleaseHealthScaling();
+            return recovered;
+        }
 
         /// <summary>
         /// The scene for a battle, and whether it was substituted for the one the encounter was made on.
         /// </summary>
         public (BattleMapDef map, bool substituted) SelectBattleMap(Encounter enc) => PlayerSystem.SelectBattleMap(enc);
+
+        // --- Health scaling held for a battle ---
+        /// <summary>
+        /// The health multipliers that one pair of damage-taken settings gives.
+        /// </summary>
+        private readonly struct HealthScaling
+        {
+            public readonly double HeroHealth;
+            public readonly double TroopHealth;
+
+            public HealthScaling(double playerDamageTaken, double troopDamageTaken)
+            {
+                // Health scales inversely with damage taken, with the setting clamped to at least
+                // 0.1: 0.5 gives 2.0 times health, 2.0 gives 0.5, and 0 or less gives the cap of 10.
+                HeroHealth = 1.0 / Math.Max(0.1, playerDamageTaken);
+                TroopHealth = 1.0 / Math.Max(0.1, troopDamageTaken);
+            }
+        }
+
+        /// <summary>
+        /// The scaling the battle being fought began with, or null when none is held. It lives here
+        /// and not in State, so it is no part of the campaign's stored data.
+        /// </summary>
+        private HealthScaling? _heldHealthScaling;
+
+        private HealthScaling CurrentHealthScaling()
+        {
+            return new HealthScaling(Settings.PlayerDamageTaken, Settings.TroopDamageTaken);
+        }
+
+        private void ReleaseHealthScaling()
+        {
+            _heldHealthScaling = null;
+        }
+
+        /// <summary>
+        /// What will change about health once the current battle ends, as one sentence; empty when
+        /// no battle is held or the settings still give the scaling it began with.
+        /// </summary>
+        public string DifficultyHoldNotice()
+        {
+            if (!_heldHealthScaling.HasValue) return "";
+            var held = _heldHealthScaling.Value;
+            var next = CurrentHealthScaling();
+            // Multipliers are compared, not settings, so two settings below the clamp count as equal.
+            var waiting = new List<string>();
+            if (next.HeroHealth != held.HeroHealth)
+                waiting.Add(HeldHealthChange("your hero's health", held.HeroHealth, next.HeroHealth));
+            if (next.TroopHealth != held.TroopHealth)
+                waiting.Add(HeldHealthChange("your troops' health", held.TroopHealth, next.TroopHealth));
+            if (waiting.Count == 0) return "";
+            return "After this battle: " + string.Join(", ", waiting) + ".";
+        }
+
+        private static string HeldHealthChange(string what, double held, double next)
+        {
+            return $"{what} x{next:0.##} (x{held:0.##} until then)";
+        }
+
+        /// <summary>Adds the hold notice to a command's reply, or returns the reply as it is.</summary>
+        private string WithHoldNotice(string message)
+        {
+            var notice = DifficultyHoldNotice();
+            return notice.Length == 0 ? message : message + " " + notice;
+        }
 
         // --- Difficulty settings ---
         public string DifficultyPreset => Difficulty.PresetOf(Settings);
@@ -299,7 +401,7 @@
             Difficulty.Apply(Settings, preset);
             State.AddLog(LogCategory.Info, $"Difficulty set to {preset}.");
             State.Touch();
-            return CommandResult.Success($"Difficulty: {preset}.");
+            return CommandResult.Success(WithHoldNotice($"Difficulty: {preset}."));
         }
         public CommandResult SetDifficultyOption(string optionId, int index)
         {
@@ -313,26 +415,26 @@
             State.Touch();
             // Labels is read with the same index that was checked against Values, so it needs an
             // entry for each value; unlike a preset change, no log entry is written.
-            return CommandResult.Success($"{option.Name}: {option.Labels[index]}.");
+            return CommandResult.Success(WithHoldNotice($"{option.Name}: {option.Labels[index]}."));
         }
 
         /// <summary>
         /// Health multiplier from the difficulty settings: the player's hero follows the player's
         /// damage-taken setting, the player's party troops the troops' one; everyone else is unchanged.
+        /// During a battle the settings it began with count, and later changes wait until it is over.
         /// </summary>
         public double DifficultyHealthMultiplier(Combatant c)
         {
             // A null combatant gets the neutral multiplier 1.0.
             if (c == null) return 1.0;
-            var s = Settings;
-            // Health scales inversely with damage taken, with the setting clamped to at least 0.1:
-            // 0.5 gives 2.0 times health, 2.0 gives 0.5, and 0 or less gives the cap of 10. The
-            // hero test comes first, so the player's hero uses this setting even though it also
-            // belongs to the player's party.
-            if (c.IsHero && c.HeroId == State.PlayerHeroId) return 1.0 / Math.Max(0.1, s.PlayerDamageTaken);
+            // The held scaling wins while there is one; otherwise the live settings are used.
+            var scaling = _heldHealthScaling ?? CurrentHealthScaling();
+            // The hero test comes first, so the player's hero uses the hero multiplier even though
+            // it also belongs to the player's party.
+            if (c.IsHero && c.HeroId == State.PlayerHeroId) return scaling.HeroHealth;
             // The length check means an empty party id never matches, even when the player party
             // id is empty too.
-            if (c.PartyId.Length > 0 && c.PartyId == State.PlayerPartyId) return 1.0 / Math.Max(0.1, s.TroopDamageTaken);
+            if (c.PartyId.Length > 0 && c.PartyId == State.PlayerPartyId) return scaling.TroopHealth;
             return 1.0;
         }
 
@@ -363,7 +465,12 @@
         /// PrepareTownVisit returns a BattlePlan, the same type as PrepareBattle and
         /// PrepareCeremonyScene.
         /// </summary>
-        public BattlePlan PrepareTownVisit() => this.TownVisitSystem.PrepareTownVisit();
+        public BattlePlan PrepareTownVisit()
+        {
+            // As in PrepareBattle, no earlier battle's scaling may carry over into this scene.
+            ReleaseHealthScaling();
+            return this.TownVisitSystem.PrepareTownVisit();
+        }
         public Hero KeepHolderHere(Settlement s, IList<Hero> staying) => this.TownVisitSystem.KeepHolderHere(s, staying);
         /// <summary>
         /// Static, and called through the type name TownVisitSystem because no instance is
@@ -417,7 +524,12 @@
         public CutSceneRequest PendingCutScene => this.CutScenesSystem.Pending;
         public void DismissCutScene(CutSceneRequest request) => this.CutScenesSystem.Dismiss(request);
         public string CeremonyReason(CutSceneRequest request) => this.CutScenesSystem.CeremonyReason(request);
-        public BattlePlan PrepareCeremonyScene(CutSceneRequest request) => this.CutScenesSystem.PrepareCeremonyScene(request);
+        public BattlePlan PrepareCeremonyScene(CutSceneRequest request)
+        {
+            // As in PrepareBattle, no earlier battle's scaling may carry over into this scene.
+            ReleaseHealthScaling();
+            return this.CutScenesSystem.PrepareCeremonyScene(request);
+        }
         public bool CutScenes => Settings.CutScenes;
         public void SetCutScenes(bool on)
         {
